The rev up warnings dialog offers no way to keep its list. A user reads the drawing numbers and warnings, chooses Continue or Cancel, and the list goes with the dialog, although the listed drawings may still need attention afterwards or have to be passed to a colleague. Let the user save the whole list from the dialog as a CSV file that a spreadsheet opens correctly, with a heading row, whatever punctuation the warnings contain. Saving must leave the dialog open with the choice still to make, and a file that cannot be written should produce a message, not a crash.

The dialog is a panel with an instruction label and a grid, and its OK button reads Continue. The form's own controls are only lblInstruction and grid, so nothing on the panel lets a user take the list away. Whatever the grid supports through the keyboard is probably limited to copying selected cells, which is easy to miss and leaves no file behind. Callers create the form from the new revision type and the warnings, so the moment before the user decides is the natural time to offer a save.

I want a file and not a clipboard copy. A clipboard entry is lost at the next copy, while the need here is a work list that outlives the rev up. CSV suits two plain columns and needs no library beyond the framework. I put the command in a link at the bottom of the panel, not in another button, because Continue and Cancel are the decision and saving is a side step. A link click sets no dialog result, so the form stays open.

Rows should come from bindWarnings, not from the grid's cells. The binding source already holds every warning in its current order, and reading it avoids depending on column positions or on cell formatting. It hands out plain objects, so the loop names RevUpTypeWarning as the element type. The bound items are almost certainly of that type, but since the cast happens at run time it is worth confirming with one real list.

Quoting is where a naive version goes wrong. Warnings are free text, so commas, quotation marks and line breaks are all possible. I quote every field and double any quotation mark inside it, rather than quoting only when needed, because one rule is easier to trust. Convert.ToString on an object turns null into an empty string, so a drawing without a number gives an empty quoted field and no exception.

Take a drawing A-101 whose warning is: Title "REV" is blank, check it. Today the panel offers nothing to click and no file results. With the link, the row becomes "A-101","Title ""REV"" is blank, check it", which a spreadsheet reads back as exactly two cells. An empty list gives a file with just the heading row, which is harmless.

The file is written as UTF-8 through a StreamWriter with Encoding.UTF8, which puts a byte order mark at the start. That mark helps spreadsheet programs recognise accented characters. The save dialog suggests Rev Up Warnings.csv and, by its default behaviour, asks before replacing an existing file. I also set RestoreDirectory, because this form is created from the AutoCAD side as well, and browsing for a folder should not move the host process's current directory.

Writing can fail for ordinary reasons: the target is open in a spreadsheet, the folder is read-only, or a network drive has gone. These arrive as IOException or UnauthorizedAccessException, so I catch just those two and show the system's message over the form. The user can then click the link again and choose another place. Anything else is a programming fault and should surface as it would elsewhere. A failure halfway through may leave an incomplete file, which the message makes clear enough for a list this small.

Layout needs some care, since docking works from the last control added back to the first. The grid goes in first, so adding the link after the label lets both take their edges before the grid fills the rest. A test should pin the quoting: a comma, an embedded quotation mark, a line break and a null value, each read back as one field. By hand, I would check that cancelling the save dialog writes nothing, that saving over a locked file shows the message, and that the warnings dialog remains open in both cases.

@@ -6,6 +6,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Dravidor.Business;
 using Dravidor.Windows;
@@ -31,6 +33,43 @@
 			SetOKText("&Continue");
 		}
 
+		private void lnkSave_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "CSV files (*.csv)|*.csv";
+				dialog.DefaultExt = "csv";
+				dialog.FileName = "Rev Up Warnings.csv";
+				// Browsing must not move the current directory of the host process.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					SaveWarnings(dialog.FileName);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		private void SaveWarnings(string fileName)
+		{
+			using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				writer.WriteLine(QuoteCsv(StringsBiz.Number) + "," + QuoteCsv("Warning"));
+				foreach (RevUpTypeWarning warning in bindWarnings)
+					writer.WriteLine(QuoteCsv(warning.Number) + "," + QuoteCsv(warning.Warning));
+			}
+		}
+
+		private static string QuoteCsv(object value)
+		{
+			return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
@@ -45,6 +84,7 @@
 		private LblLabel lblInstruction;
 		private Grid grid;
 		private BindingSource bindWarnings;
+		private LinkLabel lnkSave;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -61,6 +101,7 @@
 			this.lblInstruction = new LblLabel();
 			this.grid = new Grid();
 			this.bindWarnings = new BindingSource(this.components);
+			this.lnkSave = new LinkLabel();
 			((ISupportInitialize)(this.grid)).BeginInit();
 			((ISupportInitialize)(this.bindWarnings)).BeginInit();
 			this.pnlMain.SuspendLayout();
@@ -90,7 +131,18 @@
 			// 
 			this.pnlMain.Controls.Add(this.grid);
 			this.pnlMain.Controls.Add(this.lblInstruction);
+			this.pnlMain.Controls.Add(this.lnkSave);
 			this.pnlMain.Padding = new Padding(12);
+			// 
+			// lnkSave
+			// 
+			this.lnkSave.Dock = DockStyle.Bottom;
+			this.lnkSave.Name = "lnkSave";
+			this.lnkSave.Padding = new Padding(0, 6, 0, 0);
+			this.lnkSave.Size = new Size(600, 27);
+			this.lnkSave.TabIndex = 2;
+			this.lnkSave.Text = "Save list...";
+			this.lnkSave.LinkClicked += this.lnkSave_LinkClicked;
 			// 
 			// FormRevUpTypeWarnings
 			//
